Parts of the Facebook invite pane can stay hidden after they have been hidden once. When the friend list is long enough to scroll, a row slot that gets switched off while the list is dragged past its top never comes back on, which leaves a blank gap among the friends. A shorter list on a later Show can leave the same gap. The reward track has a related fault: with more than five rewards it is never switched back on or laid out again. Every Show and every scroll should leave exactly the rows and rewards the current data calls for.

The pane keeps five pooled row objects in `items`, and each row holds up to three friends. There are two ways a row gets hidden today. In `ShowUIListData`, when the list fits in five rows or fewer, any slot at or beyond `MaxItemLine` gets `items[i].Hide()`. In `OnInitializeItem`, when the wrap reports a positive `realIndex`, meaning a slot above the first row, the slot gets `items[itempos - 1].gameObject.SetActive(false)`. The trouble is that only one path switches a row back on: the recycling branch of `ShowUIListData`, which runs when there are more than five rows. Everywhere else, rows are only filled.

Take the scroll case first. Suppose there are 20 friends, which gives `MaxItemLine` of 7 and `minIndex` of -6. If the user overdrags at the top and the wrap hands a slot `realIndex` 1, that slot's GameObject is switched off. When the user then scrolls down, the wrap moves that same object back to a real row with `realIndex` of, say, -5. `OnInitializeItem` computes `linepos` 5, sees it is below 7, and calls `SetItemData(itempos - 1, 5)`. That fills an inactive object, so row 5 shows as an empty band until the next full Show. The fill path does not undo the hide path.

The shorter-list case follows from this. Suppose that after the overdrag above, the friend list shrinks to 9, which gives 3 rows. The next Show takes the else branch. For slots below 3 that branch only calls `SetItemData(i, i)` and never activates the object. So the slot that the wrap switched off stays off, and one of the three rows is missing. The recycling branch does call `SetActive(true)` first, and that is why the bug only appears when going from a long list to a short one.

I want one way to show a row and one way to hide a row, and I want every caller to use them. I will add two small private helpers next to `SetItemData`. The first, `ShowItemRow`, switches the row's GameObject on and then fills it through `SetItemData`. The second, `HideItemRow`, calls the row's own `Hide()` and then switches the GameObject off. The else branch of `ShowUIListData` and `OnInitializeItem` will both use these helpers. The recycling branch will use `ShowItemRow` too, which is exactly the pair of calls it makes now.

I considered a smaller fix: add a `SetActive(true)` in front of each `SetItemData` call and leave the hides as they are. That would cure the two gaps. But the two hide paths would still disagree with each other. One path only calls `Hide()`, whose effect on the GameObject lives in the row class and probably switches it off, though that still has to be checked. The other path only switches the object off. With both hides going through the same helper, "is this row shown" becomes a plain question of `activeSelf`, and the refresh path can rely on that.

That brings me to `RefreshAllItem`, which runs when another part of the program raises `refurbish`. Today it calls `UpdateData()` on all five rows whether they hold a line of the current list or not. A slot hidden because the list is short still carries the friends it showed on an earlier, longer Show, so redrawing it serves no purpose and at worst paints stale friends. Once hiding always switches the object off, skipping rows whose `activeSelf` is false is exact. For 4 friends, which gives 2 rows, slots 2 to 4 are hidden and only slots 0 and 1 are refreshed.

In `OnInitializeItem` I also want to cover a `linepos` at or past `MaxItemLine`. Today that case does nothing, so the slot keeps whatever row it showed before. While the wrap honours `minIndex` of `1 - MaxItemLine`, `linepos` should never get that far. If it does, though, switching the slot off is the only answer that does not duplicate a row, so that case will call `HideItemRow`. The positive-index case keeps returning early, but now through `HideItemRow`. The method's early exit for lists of five rows or fewer, and its check on the object name, stay as they are.

The null friend list is the other way stale rows can survive. `ShowUIListData` currently returns as soon as `showList` is null. Whatever rows the previous Show drew are then left on screen, and the scroll position is not reset either. Treating null as an empty list lets the normal flow run. `MaxItemLine` becomes 0, the else branch hides all five slots, and the panel goes back to its fixed position. Assigning a fresh list to the private `showList` only replaces a reference the class already overwrites on every Show, so nothing outside the class notices.

The reward track has the same kind of problem. `ShowRewardList` hides the whole grid when the reward list is null, and switches it back on only after the drawing loop. That loop stops with `return` as soon as `i > 4`. A list of 7 rewards draws slots 0 to 4 and then leaves the method at `i` of 5. `RewardGird.gameObject.SetActive(true)` and `repositionNow = true` never run. If the grid had been hidden by an earlier null list, it stays hidden. Even if it was visible, slots that were toggled are never laid out again. Changing that exit to `break` keeps the five-slot limit and still runs the two lines after the loop. I will write the bound as `i >= MaxItemNum`, which is the same number for the same array.

With a list of 3 rewards nothing changes: the loop ends naturally and the grid is shown and repositioned as it is today. With exactly 5 the same holds, because the check never fires. Only lists longer than five behave differently, and only in that the grid now appears and is laid out.

Nothing about the public surface moves. `Show`, `Hide`, `ShowRewardList`, `ShowOneKey`, `SendInviteMSG` and the two static flags keep their names and meaning, so the code that raises `refurbish` or `up_init` and the code that calls `Show` and `Hide` work as before. The hidden-row slots now get both `Hide()` and `SetActive(false)` in every path. Since an inactive object is not drawn at all, the only visible effect is that slots which should be blank really are blank.

A test should pin down the following. After a 20-friend Show, a slot handed `realIndex` 1 and then `realIndex` -5 must be active and hold friends 15 to 17. A 9-friend Show that follows must leave slots 0 to 2 active and slots 3 and 4 inactive. A null friend list must leave all five slots inactive. A reward list of 7 must leave the grid active with five reward slots shown. A raised `refurbish` with 4 friends must call `UpdateData` only on slots 0 and 1.

One thing I leave alone is how the wrap reacts to `minIndex` of 1 when the list is empty. That value is what the code already produces for zero rows, and changing it could make the wrap unbounded. It belongs to a separate question.

@@ -64,6 +64,12 @@
 	{
 		for (int i = 0; i < MaxItemNum; i++)
 		{
+			// Rows that are switched off hold no line of the current list, so they are left
+			// switched off instead of being redrawn with friends from an earlier Show.
+			if (!items[i].gameObject.activeSelf)
+			{
+				continue;
+			}
 			items[i].UpdateData();
 		}
 	}
@@ -72,9 +78,11 @@
 	{
 		showList = UnitySingleton<FBManager>.Instance.friends;
 		
+		// A missing friend list is drawn as an empty one, so rows left from an earlier Show are
+		// hidden and the scroll position is reset instead of old friends staying on screen.
 		if (null == showList)
 		{
-			return;
+			showList = new List<FBFriends>();
 		}
 
 		// Rows are the ceiling of friends over three: 7 friends give 7/3+1 = 3 rows, and 15 give
@@ -90,8 +98,7 @@
 
 			for (int i = 0; i < MaxItemNum; ++i)
 			{
-				items[i].gameObject.SetActive(true);
-				SetItemData(i, i);
+				ShowItemRow(i, i);
 				items[i].transform.localPosition = new Vector3(0, -uiWrap.itemSize * i, 0);
 			}
 			
@@ -105,11 +112,13 @@
 				items[i].transform.localPosition = new Vector3(0, -uiWrap.itemSize * i, 0);
 				if (i >= MaxItemLine)
 				{
-					items[i].Hide();
+					HideItemRow(i);
 				}
 				else
 				{
-					SetItemData(i, i);
+					// A slot the wrap switched off during an earlier, longer list is switched
+					// back on here before it is filled.
+					ShowItemRow(i, i);
 				}
 			}
 			uiScrollViewSe.ResetPosition();
@@ -141,6 +150,22 @@
 		items[itemPos].SetData(showDataList);
 	}
 
+	// Every path that puts a row on screen goes through here, so a slot hidden earlier, by a
+	// shorter list or by the wrap, is always switched back on before it shows friends.
+	void ShowItemRow(int itemPos, int LinePos)
+	{
+		items[itemPos].gameObject.SetActive(true);
+		SetItemData(itemPos, LinePos);
+	}
+
+	// Every path that takes a row off screen goes through here, so a hidden row is always
+	// switched off and RefreshAllItem can tell it apart from a shown one.
+	void HideItemRow(int itemPos)
+	{
+		items[itemPos].Hide();
+		items[itemPos].gameObject.SetActive(false);
+	}
+
 	void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
 		if(MaxItemLine < MaxItemNum + 1 || !bInit)//item不够时不刷新位置
@@ -158,18 +183,25 @@
 		// items[2]; rows run downward as realIndex goes negative.
 		int.TryParse(go.name.Replace("Item_InviteList",string.Empty),out itempos);
 		
-		// A positive realIndex lies above the first row, so that slot is switched off.
+		// A positive realIndex lies above the first row, so that slot is switched off until the
+		// wrap moves it back onto a real row.
 		if (realIndex > 0)
 		{
-			items[itempos - 1].gameObject.SetActive(false);
+			HideItemRow(itempos - 1);
 			return;
 		}
 		
 		int linepos = Mathf.Abs(realIndex);
 		
+		// A slot coming back onto a real row is switched on again before it is filled; a slot
+		// past the last row is switched off rather than keeping the friends it showed before.
 		if (linepos < MaxItemLine)
 		{
-			SetItemData(itempos - 1, linepos);
+			ShowItemRow(itempos - 1, linepos);
+		}
+		else
+		{
+			HideItemRow(itempos - 1);
 		}
 	}
 	
@@ -233,9 +265,11 @@
 
 		for (int i = 0; i < rlist.Count; i++)
 		{
-			if (i > 4)
-			{
-				return;
+			// Entries past the fifth have no slot; the loop stops there so the grid below is
+			// still switched on and laid out.
+			if (i >= MaxItemNum)
+			{
+				break;
 			}
 			_ShowReward(RewardList[i], rlist[i]);
 		}
